The lists and combo boxes in the admin forms identify schemas and properties by label alone, while the items behind them are compared by ID. When two properties or two schemas carry the same label, the rows look identical and nobody can tell which one they are about to link or unlink.

Let a form ask, item by item, for the ID to appear behind every label the item displays, in both columns where there are two. It must be possible to switch this on and off on an existing item, and it must survive a change of the linked common property. Without it, everything displays as it does today.

The header comment states the mismatch plainly: the wrappers display labels, yet equality goes by IDs rather than references. Labels are text meant for people, and nothing in these classes guarantees that they are unique. Two items can therefore be different to the program and the same on screen. In an administration tool where the user picks a row to link or unlink it, that is an easy way to act on the wrong one.

The forms cannot solve this well from outside. CurrentSchema takes its label as a constructor argument, so a caller could hand it a composed string, but then the Label property would return the composed string as well. The list view rows are harder. The CommonSpec setter writes commonSpec.Label into the second column each time the value changes, so any text a form had put there is overwritten by the bare label at the next assignment. The display rule has to live where the text is written.

I want a ShowID property on all three wrappers, off by default. While it is off, CurrentSchema.ToString gives the label and the CommonSpec setter writes the plain label, exactly as now. Turning ID display on for everyone would widen every list and change screens that have no ambiguity, so the form should decide. I also considered showing the ID only when labels collide, but an item knows its own schema and specs and nothing about its neighbours, so it cannot detect a collision by itself.

A single static switch would be shorter, but it would leave rows that already exist with stale text until something rebuilt them, and it would tie unrelated forms together. With a property on the item, the list view rows can rewrite their own columns at the moment the value is set. That is what makes switching an existing row on and off work.

The format is the label, a space, and the ID in parentheses. The label goes first because people scan for it, and because prefix lookup in a combo box keeps matching on the start of the label. The composition sits in one small helper, ItemText, with one method for a schema and one for a spec. Otherwise the same concatenation would be repeated in each wrapper and could drift apart. Plain string concatenation also accepts the ID whatever its type is.

Take a schema labelled Orders with ID S1, wrapped in a CurrentSchema. Under the present lines ToString returns "Orders", and a second schema labelled Orders with ID S2 returns "Orders" too. Under the new lines both still return "Orders" until ShowID is set, and after that they return "Orders (S1)" and "Orders (S2)". Label keeps returning "Orders" in every case, so code that wants the bare name still gets it.

Now take a SchemaListViewItem whose common spec is replaced by one labelled Name with ID P7. Today the setter puts "Name" in the second column. With ShowID off it still does; with ShowID on it puts "Name (P7)" there, whether the column already exists or has to be added. Assigning null still removes the column, because that branch stays as it is. The edit form does assign null when a link is taken away, so this path matters in practice.

The case with no common spec needs care when ShowID itself changes. There is no second column to rewrite then, and indexing SubItems[1] blindly would throw. I let the ShowID setter assign CommonSpec to its own current value, which sends the refresh through the logic that already handles a missing column. CommonListViewItem is simpler: its second column holds the schema label and is always added at construction, so its setter can write to both columns directly.

The helper should read the ID only when it is asked for. ToString on CurrentSchema currently touches nothing but the label field, and it should not start dereferencing the schema for callers that never set the flag. Passing the schema itself to the helper, instead of passing schema.ID, keeps that property: the conditional never reaches the ID while ShowID is off.

One limitation belongs in a comment. A list view row can push new text to the control, but CurrentSchema is a plain object, and a combo box or list box probably takes its text when the item is added. A form should therefore set ShowID before adding the object, or add it again afterwards. The forms also create CommonListViewItem objects just to look them up with Contains. Those never need the flag, and since equality goes by IDs the flag plays no part in the match.

Tests should pin down the default first: with ShowID untouched, ToString and both columns give bare labels. Then, with it on, both columns carry the ID, and switching it off again restores the plain text. For SchemaListViewItem I would cover setting the flag with a null common spec, assigning a spec afterwards, replacing it, and clearing it, checking the number of columns each time. Finally, Label on CurrentSchema should stay the bare label while ToString shows the ID. Column widths in the forms may need a look once a form turns this on.

@@ -1,7 +1,8 @@
 /*
  * Wraps schemas and property specs for display in Windows Forms lists. CurrentSchema pairs a
  * schema with a label and renders as that label. The two ListViewItem subclasses show a spec's
- * label in the first column and a related label in the second. Equality goes by IDs rather than
+ * label in the first column and a related label in the second. All three put the ID behind each
+ * label when ShowID is set, which tells equal labels apart. Equality goes by IDs rather than
  * references, and both return a fixed hash so that equal items hash alike.
  */
 using LansaRel.Explorer;
@@ -9,10 +10,29 @@
 
 namespace LansaRel.Admin
 {
+	/// <summary>
+	/// Builds the text the wrappers below display. The ID is read only when it is to be shown.
+	/// </summary>
+	class ItemText
+	{
+		private ItemText() {}
+
+		public static string ForSchema(Schema schema, string label, bool showID)
+		{
+			return showID ? label + " (" + schema.ID + ")" : label;
+		}
+
+		public static string ForSpec(Schema.PropSpec spec, bool showID)
+		{
+			return showID ? spec.Label + " (" + spec.ID + ")" : spec.Label;
+		}
+	}
+
 	class CurrentSchema
 	{
 		Schema schema;
 		string label;
+		bool showID;
 		public CurrentSchema(Schema sSchema, string sLabel)
 		{
 			schema = sSchema;
@@ -21,11 +41,21 @@
 		public Schema Schema {get{return schema;}}
 		public string Label {get{return label;}}
 		/// <summary>
-		/// Returning the label makes anything that renders the object as text show the label.
+		/// Shows the schema ID behind the label. Set it before adding the object to a list, since
+		/// the control is not told when the text changes.
+		/// </summary>
+		public bool ShowID
+		{
+			get{return showID;}
+			set{showID = value;}
+		}
+		/// <summary>
+		/// Anything that renders the object as text shows the label, followed by the schema ID
+		/// when ShowID is set.
 		/// </summary>
 		public override string ToString()
 		{
-			return label;
+			return ItemText.ForSchema(schema, label, showID);
 		}
 	}
 
@@ -33,8 +63,22 @@
 	{
 		Schema schema;
 		Schema.PropSpec spec;
+		bool showID;
 		public Schema Schema {get{return schema;}}
 		public Schema.PropSpec Spec {get{return spec;}}
+		/// <summary>
+		/// Shows the IDs behind the labels in both columns.
+		/// </summary>
+		public bool ShowID
+		{
+			get{return showID;}
+			set{
+				showID = value;
+				Text = ItemText.ForSpec(spec, showID);
+				// The constructor always adds the second column.
+				SubItems[1].Text = ItemText.ForSchema(schema, schema.Label, showID);
+			}
+		}
 		public CommonListViewItem(Schema schema, Schema.PropSpec spec)
 		{
 			this.schema = schema;
@@ -59,6 +103,7 @@
 	{
 		Schema.PropSpec spec;
 		Schema.PropSpec commonSpec;
+		bool showID;
 		public Schema.PropSpec Spec {get{return spec;}}
 		public Schema.PropSpec CommonSpec {
 			get{return commonSpec;}
@@ -69,12 +114,25 @@
 				if (commonSpec!=null) 
 				{
 					if (SubItems.Count>1)
-						SubItems[1].Text = commonSpec.Label;
+						SubItems[1].Text = ItemText.ForSpec(commonSpec, showID);
 					else
-						SubItems.Add(commonSpec.Label);
+						SubItems.Add(ItemText.ForSpec(commonSpec, showID));
 				}
 				else if (SubItems.Count>1)
 					SubItems.RemoveAt(1);
+			}
+		}
+		/// <summary>
+		/// Shows the IDs behind the labels in both columns.
+		/// </summary>
+		public bool ShowID
+		{
+			get{return showID;}
+			set{
+				showID = value;
+				Text = ItemText.ForSpec(spec, showID);
+				// Assigning the same spec again rewrites the second column, if there is one.
+				CommonSpec = commonSpec;
 			}
 		}
 		public SchemaListViewItem(Schema.PropSpec spec, Schema.PropSpec commonSpec)
